The folder selection form offers only an Atribuir button, and there is no clear way to back out. If a folder is checked and the window is then closed from its title bar, the folder is returned to the caller as if it had been assigned. The rule that only one folder may be chosen is skipped as well. Users need a Cancelar button, with Esc doing the same, and only Atribuir should assign a folder. Cancelling or closing the window should give the caller 0, the value it already gets when nothing is checked.

The constructor of frmPasta does all the work of the dialog: it fills the grid, calls ShowDialog, and then reads gdPastas.GetCheckedRows() to set the ref parameter PastaId. The result of ShowDialog is thrown away. By the time the checked rows are read, nothing in the code knows whether the user pressed Atribuir or simply got rid of the window. A check mark in the grid is treated as a decision, although it is only a step towards one.

The button handler makes this worse. btAtribuir_Click is where the form insists on a single folder: with more than one checked row it shows a message and stays open, otherwise it calls Close(). Closing from the title bar never goes through that handler, so the rule does not apply there. Close() also leaves the dialog with the same kind of result as a title bar close, so testing the return value of ShowDialog alone would not separate the two cases. The confirming path has to identify itself.

Take a concrete case. The user checks one folder whose second cell holds the text 12, changes their mind and closes the window. Today gerow has length 1, int.Parse gives 12, and the caller receives 12. With the new condition ShowDialog returns Cancel, confirmado is false, the else branch runs and the caller receives 0. If the user presses Atribuir instead, the result is OK and the caller still receives 12.

The second case is two checked folders, 12 and 15, with 12 first in the array returned by the grid. Pressing Atribuir shows the message asking for only one folder, and that stays as it is. Closing from the title bar today hands back 12 without a word, because only gerow[0] is read. Afterwards it hands back 0, so the form can no longer slip past its own check and pick one of the two by position.

For the confirming path I set DialogResult to OK in btAtribuir_Click in place of calling Close(). On a form shown with ShowDialog, setting that property is enough to end the dialog, and it records the reason at the same time. A private boolean field set in the handler would also work, but it would duplicate what Windows Forms already offers. The default falls on the right side too: any way of closing that does not state OK counts as not confirmed.

On cancel I could leave PastaId untouched, since it is a ref parameter and arrives with some value. I prefer 0. The existing else branch already uses 0 for no folder checked, so the caller has a value it must already cope with, and the existing branch can serve both situations. Leaving the incoming value in place would add a third outcome that depends on what the caller put there. I know that frmMain.Comandos.cs creates the form with new frmPasta(clienteId, Connect , ref idPasta), so the signature has to stay. How that code treats 0 still has to be checked, but it is not a new value for it.

The new button is a UIButton like btAtribuir, placed on the same tab page. The grid is 236 high and starts at the top, so a button at y 242 sits below it. A width of 72 starting at x 198 ends at 270, which probably leaves a small gap before Atribuir, and I anchor it to the bottom right so that it follows the corner when the form is resized. Its TabIndex is 2, so it should come after the grid and the assigning button.

For Esc, the usual route is the CancelButton property of the form, which needs a control implementing IButtonControl. The Janus button probably does, but I would rather not let this depend on the library version. Overriding ProcessDialogKey covers it with plain Windows Forms: an unmodified Escape sets the Cancel result and returns true, and every other key goes on to the base method. If the grid uses Escape itself while a cell is being edited, it probably consumes the key first, which is acceptable.

Pressing Atribuir with nothing checked deserves a mention. Today the form closes and PastaId becomes 0, and I keep that: the result is OK, gerow is empty, and the same else branch runs. Forcing a selection there would be a different request. Since 0 now also stands for a cancelled dialog, I document the meaning of PastaId on the constructor, where someone calling the form will look.

A check of this should cover Atribuir with none, one and two rows checked, and then Cancelar, Esc and the title bar close with one and with two rows checked. The last three must all give 0 and show no message. Atribuir must give 0, the id of the checked folder, and the message with the form still open. Since the constructor shows the dialog itself, this is probably done by hand or with a UI driver.

@@ -8,6 +8,7 @@
 		private readonly System.ComponentModel.Container components = null;
 
 		private Janus.Windows.EditControls.UIButton btAtribuir;
+		private Janus.Windows.EditControls.UIButton btCancelar;
 		private Migracao.Common.ConnectInfo ci;
 		private Migracao.DataAccess.DataAccess data;
 		private Janus.Windows.GridEX.GridEX gdPastas;
@@ -26,6 +27,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof (frmPasta));
 			this.uiTabPastas = new Janus.Windows.UI.Tab.UITab();
 			this.btAtribuir = new Janus.Windows.EditControls.UIButton();
+			this.btCancelar = new Janus.Windows.EditControls.UIButton();
 			this.uiTabEscolhaPastas = new Janus.Windows.UI.Tab.UITabPage();
 			this.gdPastas = new Janus.Windows.GridEX.GridEX();
 			((System.ComponentModel.ISupportInitialize) (this.uiTabPastas)).BeginInit();
@@ -57,6 +59,7 @@
 			// 
 			// uiTabEscolhaPastas
 			// 
+			this.uiTabEscolhaPastas.Controls.Add(this.btCancelar);
 			this.uiTabEscolhaPastas.Controls.Add(this.btAtribuir);
 			this.uiTabEscolhaPastas.Controls.Add(this.gdPastas);
 			this.uiTabEscolhaPastas.Location = new System.Drawing.Point(1, 21);
@@ -81,6 +84,16 @@
 			this.gdPastas.TabIndex = 0;
 			this.gdPastas.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
 			// 
+			// btCancelar
+			// 
+			this.btCancelar.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btCancelar.Location = new System.Drawing.Point(198, 242);
+			this.btCancelar.Name = "btCancelar";
+			this.btCancelar.Size = new System.Drawing.Size(72, 24);
+			this.btCancelar.TabIndex = 2;
+			this.btCancelar.Text = "Cancelar";
+			this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+			// 
 			// frmPasta
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -97,6 +110,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the folders of a client and hands back the one the user assigns.
+		/// </summary>
+		/// <param name="pClienteId">Client whose folders are listed</param>
+		/// <param name="pCi">Connection used to read the folders</param>
+		/// <param name="PastaId">Id of the checked folder when the user confirms with
+		/// Atribuir; 0 when nothing is checked or the form is cancelled or closed</param>
 		public frmPasta(int pClienteId, Migracao.Common.ConnectInfo pCi, ref int PastaId)
 		{
 			data = new Migracao.DataAccess.DataAccess(pCi);
@@ -112,11 +133,12 @@
 
 			System.Data.DataTable dt = data.ReturnDataTable(sSQL, parms);
 			gdPastas.DataSource = dt;
-			ShowDialog();            
-            
+			// Only the Atribuir button ends the dialog with OK
+			bool confirmado = ShowDialog() == System.Windows.Forms.DialogResult.OK;
+
 			Janus.Windows.GridEX.GridEXRow[] gerow = gdPastas.GetCheckedRows();
-		
-			if (gerow.Length>0)
+
+			if (confirmado && gerow.Length>0)
 			   PastaId = int.Parse(gerow[0].Cells[1].Text);
 			else 
 			  PastaId = 0;
@@ -148,7 +170,25 @@
 				System.Windows.Forms.MessageBox.Show("Selecione apenas uma pasta para a atribuição.");
 			}
 			else
-				Close();
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void btCancelar_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Esc cancels the form, like the Cancelar button
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
